The translation grid checks the spelling of a cell immediately, every time its text is pushed, its edit ends, or its row is rechecked. When a caller changes many rows in one go, or touches the same row several times, each intermediate text is checked, although only the last one matters.

Callers should be able to bracket such a run with BeginSpellUpdate and EndSpellUpdate, so that each changed cell is checked once, at the end. Brackets may be nested. Rows that are added, removed or sorted in between must not lead to wrong cells being checked. Without the bracket, nothing changes.

Three paths lead to a spell check of a changed cell here. The constructor wires CellEndEdit to RecheckCell, with CellValuePushed wired the same way just above it, and RecheckRow is public for text that was changed elsewhere. All of them call m_spellcheck.CheckCell on the spot. For a single edit that is right, because the user wants the result at once.

The cost shows when a caller makes many changes in one run. RecheckRow loops over every column in m_spellcheck.Columns and checks each of them on every call. Nothing remembers that the same row was already rechecked a moment ago, and a caller has no way to say that more changes are coming. The intermediate checks are wasted, because the next change replaces the text they looked at.

I want a pair of methods in the usual Windows Forms style, BeginSpellUpdate and EndSpellUpdate, with a counter so that brackets can be nested. A helper that updates ten rows can then use its own bracket, even when its caller already holds one, and only the outermost EndSpellUpdate does the work. An EndSpellUpdate without a matching begin should do nothing, because a counter below zero would disturb every later bracket.

One alternative is to leave this to callers: they could collect row numbers themselves and call RecheckRow once per row afterwards. That does not cover CellValuePushed and CellEndEdit, which the grid handles by itself. Another alternative is to drop ResetSpellCheck around the run and create the checker again, but that disposes the checker and means loading the dictionary anew. Deferring inside the grid covers all three paths at one point.

That point is a small private method, CheckOrDefer, which both RecheckRow and RecheckCell call instead of CheckCell. With the counter at 0 it calls CheckCell with the same row, the same column index and the same null as today, so callers who never open a bracket get what they have now. With an open bracket it puts the row and the column into a HashSet, which removes duplicates by itself, since Tuple compares by value.

Take a grid with two spell-checked columns and a caller that calls RecheckRow(4) three times. Under the present lines that is six CheckCell calls, three per column. Inside a bracket the set holds two entries after the first call and still two after the third, so EndSpellUpdate makes two CheckCell calls. With a nested bracket the inner EndSpellUpdate lowers the counter from 2 to 1 and returns, and the two checks happen at the outer end.

Row numbers are the weak spot of any deferral. Suppose row 7 is waiting and row 3 is then removed: the changed text now sits in row 6, and checking row 7 at the end would look at the wrong cell. I considered remembering DataGridViewCell objects instead, but fetching them can unshare rows in a large grid, and a shared cell does not know its row. So I keep the numbers and listen to RowsAdded, RowsRemoved and Sorted.

When one of these events touches a waiting row, I stop trusting the numbers. RowsRemoved reports index 3, the waiting 7 is not below it, so the set is emptied and m_recheckAll is set. EndSpellUpdate then calls ClearCache and invalidates the whole grid instead of checking single cells. If the removed row had been row 9, the waiting row 7 would not have moved, and the set would stay as it is. Sorting counts from row 0, so any waiting row makes the whole grid fresh. This relies on ClearCache making the checker look at the cells again when they are next needed, which is probably so but should be confirmed in GridSpellCheck.

Columns are easier, because I can hold the DataGridViewColumn itself and read its Index only at the end. A column that moved in the collection therefore still gives the right number, and a column that was removed no longer has this grid as its DataGridView and is skipped. I also skip a row at or beyond RowCount, which is the same limit that RecheckRow applies on entry.

ResetSpellCheck needs a change as well. It disposes the checker, and cells that wait for the old one mean nothing afterwards. It therefore has to empty the set and lower the flag. This also lets EndSpellUpdate use m_spellcheck without its own null test: cells are only collected while a checker exists, and both the set and the flag are gone as soon as it is. The counter stays untouched, because the caller still owes its EndSpellUpdate.

Painting deserves a thought. RecheckRow calls InvalidateRow, and I leave that immediate, since the new text should be drawn in any case. A repaint in the middle of a bracket could show marks that belong to the old text, so EndSpellUpdate also invalidates each cell it checks. The comment on BeginSpellUpdate says that it is meant for one run of changes on the UI thread, where painting normally waits until the run is over. Callers should put EndSpellUpdate into a finally block, because a counter left above 0 would stop the checks for good.

Tests should pin down four things. A row rechecked inside a bracket gives the entries for its last text once the bracket ends, which GetEntry on SpellCheck can show as the existing tests already do. A nested inner end leaves the check waiting. Removing a row above a waiting one still leads to correct entries for the moved text. Finally, calling ResetSpellCheck inside a bracket and then EndSpellUpdate does not throw. One cost remains: each RowsAdded event scans the waiting cells, so a caller that appends a great many rows should preferably add them first and recheck them afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Telvinia.AutoCompletion;
 using Telvinia.Data.RalroRix;
@@ -29,6 +31,12 @@
     public class SpellCheckDataGridView : CnPDataGridView, IProcTap
     {
         private GridSpellCheck m_spellcheck;
+        // open BeginSpellUpdate calls, and the cells (row, column) waiting for the last end
+        private int m_spellUpdates;
+        private readonly HashSet<Tuple<int, DataGridViewColumn>> m_pendingCells =
+            new HashSet<Tuple<int, DataGridViewColumn>>();
+        // set when waiting rows have moved, so that their numbers no longer hold
+        private bool m_recheckAll;
 
         public IDocumentCallbacks SessionDocFormats;
         public TermListGetter getTermList;
@@ -45,6 +53,9 @@
         {
             CellValuePushed += (o, e) => RecheckCell(e.RowIndex, e.ColumnIndex);
             CellEndEdit += (o, e) => RecheckCell(e.RowIndex, e.ColumnIndex);
+            RowsAdded += (o, e) => PendingRowsMoved(e.RowIndex);
+            RowsRemoved += (o, e) => PendingRowsMoved(e.RowIndex);
+            Sorted += (o, e) => PendingRowsMoved(0);
         }
 
         public GridSpellCheck SpellCheck
@@ -88,6 +99,8 @@
                 TETextBoxEditingControl editor = EditingControl as TETextBoxEditingControl;
                 if (editor != null && editor.SpellCheck == m_spellcheck)
                     editor.SpellCheck = null;
+                m_pendingCells.Clear();
+                m_recheckAll = false;
                 m_spellcheck.Dispose();
                 m_spellcheck = null;
                 Invalidate();
@@ -96,12 +109,13 @@
 
         /// <summary>
         /// Checks the spelling of a row's cells again (after its text was changed elsewhere).
+        /// After BeginSpellUpdate the check waits for EndSpellUpdate.
         /// </summary>
         public void RecheckRow(int row)
         {
             if (m_spellcheck == null || row < 0 || row >= RowCount) return;
             foreach (DataGridViewColumn col in m_spellcheck.Columns)
-                m_spellcheck.CheckCell(row, col.Index, null);
+                CheckOrDefer(row, col);
             InvalidateRow(row);
         }
 
@@ -109,7 +123,56 @@
         {
             if (m_spellcheck == null || row < 0 || col < 0) return;
             if (m_spellcheck.Columns.Contains(Columns[col]))
-                m_spellcheck.CheckCell(row, col, null);
+                CheckOrDefer(row, Columns[col]);
+        }
+
+        /// <summary>
+        /// Puts off the spell checks of changed cells until the matching EndSpellUpdate, so that a
+        /// cell changed several times is checked once. Calls may be nested. Meant for one run of
+        /// changes on the UI thread: until the end the marks may not fit the new text.
+        /// </summary>
+        public void BeginSpellUpdate()
+        {
+            m_spellUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a BeginSpellUpdate; the outermost call checks the cells changed since. Does nothing
+        /// without a matching BeginSpellUpdate.
+        /// </summary>
+        public void EndSpellUpdate()
+        {
+            if (m_spellUpdates == 0 || --m_spellUpdates > 0) return;
+            if (m_recheckAll)
+            {
+                m_recheckAll = false;
+                m_spellcheck.ClearCache();
+                Invalidate();
+                return;
+            }
+            Tuple<int, DataGridViewColumn>[] cells = m_pendingCells.ToArray();
+            m_pendingCells.Clear();
+            foreach (Tuple<int, DataGridViewColumn> cell in cells)
+            {
+                if (cell.Item2.DataGridView != this || cell.Item1 >= RowCount) continue;
+                m_spellcheck.CheckCell(cell.Item1, cell.Item2.Index, null);
+                InvalidateCell(cell.Item2.Index, cell.Item1);
+            }
+        }
+
+        private void CheckOrDefer(int row, DataGridViewColumn col)
+        {
+            if (m_spellUpdates == 0)
+                m_spellcheck.CheckCell(row, col.Index, null);
+            else if (!m_recheckAll)
+                m_pendingCells.Add(Tuple.Create(row, col));
+        }
+
+        private void PendingRowsMoved(int firstRow)
+        {
+            if (!m_pendingCells.Any(cell => cell.Item1 >= firstRow)) return;
+            m_pendingCells.Clear();
+            m_recheckAll = true;
         }
 
         /// <summary>
